The top files list keeps a single sort memory for the whole window. Suppose I sort one scanned root's list by a column, then switch to another root and click that same column. The click flips the direction as if I had already sorted the second list. Going back to the first root does not bring back the order I chose there.

Each root's top files list should remember its own sort column and direction. That order should come back whenever the root's list is shown again. Repeat clicks should toggle the direction only within the same root.

Today the presenter keeps one field, m_OldSortColumn, which holds the column of the last header click. SortColumn compares the clicked column against it. If they are equal, SortColumn flips topList.Sorting between Ascending and Descending. If they differ, it starts ascending. If nothing is remembered yet, Sorting keeps whatever value it has. Then it points the TreeSizeComparer at the column's ViewType, sorts inside ProcessUserFriendly, and stores the clicked column.

GotFocus is what swaps in another root's list. It never looks at that field. It only redraws the list through DisplayTopXXXList when the view holds a different list from the selected root's TopXXXFileList.

So the sort memory belongs to the presenter, not to the list being shown. From MainForm's side there is exactly one presenter: it is created once with the form, and its GotFocus, ShowDetails and SortColumn are wired to the one list view. A column remembered while looking at one root therefore decides what a click means on every other root. After a switch, nothing re-applies the order the user chose for the root that comes back into view.

Here is a concrete case. On root A the user clicks column X twice. The first click finds m_OldSortColumn null, keeps Sorting at, say, Ascending, and sorts. The second click flips to Descending. The user then selects root B, GotFocus redraws B's list, and the user clicks X once. Today m_OldSortColumn is still X, so the click flips Sorting back to Ascending. B's very first sort therefore comes out as the reverse of what the user last asked for. If the user then goes back to A, GotFocus redraws A's list and the presenter sorts nothing. Whatever order A had is lost unless the user clicks again.

The fix is to keep the remembered column and direction per root. I will replace m_OldSortColumn with a dictionary from IHierarchicalRoot to a pair of HierarchicalListViewColumn and SortDirection. A KeyValuePair from System.Collections.Generic holds the pair well enough and spares a nested class for two values. That import is the one new using. Keying by the root rather than by the ISortedList matters because a rescan probably hands the root a fresh list object. Keying by the list would silently forget the user's choice every time the root is rescanned. Roots are presumably compared by reference, which is exactly the identity wanted here.

SortColumn then needs to know which root the visible list belongs to. The obvious source is the tree's selected node, the way GotFocus finds it. But a header click does not go through GotFocus, and the tree selection can move while the list still shows the previous root's files. So the presenter will remember the root whose list it last displayed, in a field m_DisplayedRoot. GotFocus sets it inside the display delegate right after DisplayTopXXXList. In the traversing branch, where the list is cleared, it resets the field to null. SortColumn records and looks up state only for m_DisplayedRoot. A click while nothing is displayed sorts as before but records nothing, which avoids a null dictionary key.

The toggle rule itself stays. The lookup for the displayed root replaces the null check on m_OldSortColumn. When a record exists, the same column toggles and a different column starts ascending, exactly as before. When none exists, Sorting keeps its current value, which is today's first-click behaviour, now applied to each root's first click. After sorting, SortColumn stores the clicked column together with topList.Sorting as it now stands. It does this instead of assigning m_OldSortColumn. The zero-width column check keeps returning before anything is recorded.

Restoring needs the same comparer handling as SortColumn: reuse an existing TreeSizeComparer and switch its CompareViewType, or create one and install it as ListViewItemSorter. Rather than copy that block, I will move it into a static helper, ApplyComparer, called from both places. The order of steps in SortColumn is kept: set Sorting first, then the comparer, then sort. A new RestoreSort method looks up the root's record. If there is one, it sets Sorting, applies the comparer for the recorded column and calls Sort. GotFocus calls it right after DisplayTopXXXList, still inside the same ProcessUserFriendly delegate, so the wait cursor covers both the redraw and the resort. RestoreSort gets the control by casting View.TopXXXListView to TopXXXListView with as. SortColumn already treats the sender as that type, so the cast should probably always succeed. If it ever does not, restoring is skipped rather than throwing.

Under the new code the same sequence plays out differently. On A, two clicks on X record A as X/Descending. On B, the first click on X finds no record for B, so Sorting keeps Descending, and the list is sorted descending by X. B is recorded as X/Descending. Back on A, GotFocus redraws A's list and RestoreSort sets Descending with the comparer on X's ViewType, so A shows the order the user left it in. A second click on X while A is shown toggles to Ascending, because the record for A names X.

There are edge cases. If a root is rescanning, GotFocus clears the list and no restore happens. Its record survives, and once the scan finishes and the list is shown again, the earlier order is re-applied. If the user never sorted a root, RestoreSort does nothing and the redraw behaves as today. When the lists already match, GotFocus neither redraws nor resorts, and m_DisplayedRoot keeps the root it had. The dictionary grows by one entry per root the user has sorted. There are probably few of those in a session, so I will not add eviction.

Nothing public changes. The constructor, GotFocus, ShowDetails and SortColumn keep their signatures, and MainForm keeps calling them the same way. The only field removed is the private m_OldSortColumn, and its doc comment moves onto the dictionary with the per-root meaning spelled out. The comments in GotFocus and above the toggle rule also need updating, since they now describe restoring and the per-root first click.

A test should drive the presenter with a fake view holding two roots. It should pin down three things. First, a first click on a root with no history leaves Sorting unchanged even if another root was sorted by the same column. Second, a repeat click on the same root toggles. Third, displaying a previously sorted root sets Sorting and the comparer's CompareViewType back to that root's values. One more case: a click while the list is cleared for a traversing root leaves no record behind.

@@ -5,6 +5,7 @@
  * cursor for its duration.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Permissions;
 
@@ -17,10 +18,16 @@
 	{
 		private ITreeSizeView m_View;
 		/// <summary>
-		/// The last sorted column, used to tell a repeat click, which toggles the direction, from a
-		/// click on a new column.
+		/// The last sorted column and its direction per root, so that each root's list keeps its own
+		/// order and a repeat click, which toggles the direction, is told from a click on a new
+		/// column only within that root.
 		/// </summary>
-		private HierarchicalListViewColumn m_OldSortColumn;
+		private Dictionary<IHierarchicalRoot, KeyValuePair<HierarchicalListViewColumn, SortDirection>> m_SortStates =
+			new Dictionary<IHierarchicalRoot, KeyValuePair<HierarchicalListViewColumn, SortDirection>>();
+		/// <summary>
+		/// The root whose list is on screen, or null while none is.
+		/// </summary>
+		private IHierarchicalRoot m_DisplayedRoot;
 
 		public TopXXXListPresenter(ITreeSizeView pView)
 		{
@@ -45,16 +52,20 @@
 			ISortedList lTopXXXList = root.TopXXXFileList;  
 			
 			// While its root is scanning, the list is cleared instead of shown. Otherwise it is
-			// redrawn only when the view holds a different list from the root's.
+			// redrawn only when the view holds a different list from the root's, and then sorted
+			// again by the column and direction last chosen for that root.
 			if (root.IsCurrentlyTraversing)
 			{
 				View.TopXXXListView.Clear();
+				m_DisplayedRoot = null;
 			}
 			else if (CurrentTopXXXList == null || !CurrentTopXXXList.Equals(lTopXXXList))
 			{
 				ProcessUserFriendly(delegate
 				{
 					View.TopXXXListView.DisplayTopXXXList(root.TopXXXFileList);
+					m_DisplayedRoot = root;
+					RestoreSort(root);
 				});
 			}
 		}
@@ -76,11 +87,13 @@
 			{
 				return;
 			}
-			// On the first click no column is remembered, so Sorting keeps its current value.
-			// After that, the same column toggles the direction and a new column starts ascending.
-			if (m_OldSortColumn != null)
+			// On the first click for the displayed root no column is remembered, so Sorting keeps
+			// its current value. After that, the same column toggles the direction and a new column
+			// starts ascending.
+			KeyValuePair<HierarchicalListViewColumn, SortDirection> lastSort;
+			if (m_DisplayedRoot != null && m_SortStates.TryGetValue(m_DisplayedRoot, out lastSort))
 			{
-				if (m_OldSortColumn.Equals(currentColumn))
+				if (lastSort.Key.Equals(currentColumn))
 				{
 					topList.Sorting = (topList.Sorting == SortDirection.Ascending) ? SortDirection.Descending : SortDirection.Ascending;
 				}
@@ -89,22 +102,51 @@
 					topList.Sorting = SortDirection.Ascending;
 				}
 			}
-			// An existing comparer is reused, with only its view type switched.
-			TreeSizeComparer comparer = topList.ListViewItemSorter as TreeSizeComparer;
+			ApplyComparer(topList, currentColumn);
+
+			this.ProcessUserFriendly(topList.Sort);
+
+			if (m_DisplayedRoot != null)
+			{
+				m_SortStates[m_DisplayedRoot] = new KeyValuePair<HierarchicalListViewColumn, SortDirection>(currentColumn, topList.Sorting);
+			}
+		}
+
+		/// <summary>
+		/// Points the list's comparer at the column. An existing comparer is reused, with only its
+		/// view type switched.
+		/// </summary>
+		private static void ApplyComparer(TopXXXListView pTopList, HierarchicalListViewColumn pColumn)
+		{
+			TreeSizeComparer comparer = pTopList.ListViewItemSorter as TreeSizeComparer;
 			if (comparer != null)
 			{
-				comparer.CompareViewType = currentColumn.ViewType;
+				comparer.CompareViewType = pColumn.ViewType;
 			}
 			else
 			{
-				comparer = new TreeSizeComparer(currentColumn.ViewType);
-				topList.ListViewItemSorter = comparer;
+				comparer = new TreeSizeComparer(pColumn.ViewType);
+				pTopList.ListViewItemSorter = comparer;
 			}
+		}
 
-			this.ProcessUserFriendly(topList.Sort);
+		/// <summary>
+		/// Sorts the displayed list again by the column and direction last chosen for the root, if
+		/// there are any. The caller shows the wait cursor.
+		/// </summary>
+		private void RestoreSort(IHierarchicalRoot pRoot)
+		{
+			KeyValuePair<HierarchicalListViewColumn, SortDirection> lastSort;
+			TopXXXListView topList = View.TopXXXListView as TopXXXListView;
+			if (topList == null || !m_SortStates.TryGetValue(pRoot, out lastSort))
+			{
+				return;
+			}
+			topList.Sorting = lastSort.Value;
+			ApplyComparer(topList, lastSort.Key);
+			topList.Sort();
+		}
 
-			m_OldSortColumn = currentColumn;
-		}
 		private void ProcessUserFriendly(DelegateParameterless pExecute)
 		{
 			try
